Processor reset event data gives a first and a last registered occurrence, but nothing says whether they are two different moments or the same one delivered twice. A reader of the diagnosis who wants to know if a device keeps resetting has to compare two separately built clock objects. Please let consumers ask the decoded data directly whether the device sent different timestamps for the two. Until a decode has completed, including after a failed one, the answer should be no. The decoded timestamps, reset counters and program position must stay as they are today.

Decode turns one payload into two timestamps, the reset counters and the program position. The timestamps take bytes 0 to 2 and bytes 3 to 5, and each becomes its own RtcClock3B object. That is all a consumer gets about timing. The question that matters most in a diagnosis, whether the processor reset at more than one moment, is answerable from those six bytes, yet the class never answers it.

Today the caller has to work it out from FirstOccurence and LastOccurence. These are two distinct instances, created by two constructor calls, so comparing references always says they differ. Whether RtcClock3B offers a value comparison is something I would have to check, and I do not want this feature to depend on it. The raw bytes are at hand in Decode and gone afterwards, so Decode is the natural place to draw the conclusion.

I therefore compare the two three-byte groups as the device sent them and publish the result as a read-only boolean, HasDistinctOccurences. Both clocks are built from the same dateTime value, so equal bytes probably give equal clocks, and the byte comparison should agree with what a reader sees. It also needs no knowledge of how the three bytes are laid out inside, which keeps that knowledge in RtcClock3B.

The name and the documentation have to be careful about what is proven. Different timestamps mean at least two registered moments. Equal timestamps do not prove a single reset, because two resets close together can end up with the same stamp. A property called something like "happened once" would claim too much in that case. So I state the positive side only, and the remarks spell out that false is not proof of a single occurrence.

Take the payload 10 20 30 10 20 30 01 00 00 00 05 in hexadecimal. Under the present lines the result is two clock objects, the four counter bytes handed to EeReset, and a ProgramPosition of 5, with no hint that the two stamps are identical. With the new lines those results are the same and HasDistinctOccurences is false, since every pair of bytes matches. If byte 5 is 31 instead of 30, the third pair differs and the property becomes true, while ProgramPosition is still 5.

Where the comparison runs matters for short data. I place it after the read of ProgramPosition, which takes encodedData at offset 10. Once that read has succeeded, the array has at least 11 bytes, so looking at offsets 0 to 5 cannot fail. A payload that is too short therefore fails in the same statement as now, and the comparison adds no new way to throw. Doing it right after the second clock would read more naturally, but would rest on what the RtcClock3B constructor checks.

The instance can be decoded more than once, so a stale answer is possible. Suppose a first payload sets the property to true and a second one is cut off after six bytes. The timestamps may already be replaced when the failure comes, and a leftover true would describe the earlier payload. I clear the property before the clock is read, so it is false unless a decode has run to its end. The provider check still comes first, and a call rejected there leaves the object untouched, including an answer from an earlier successful decode that still matches its timestamps.

The width of a timestamp is currently the literal 3, written twice as the step of index. The comparison would need it a third time, and the three must agree, so I give it a private constant, TimestampLength, and use it in all three places. The start of each timestamp is kept in firstIndex and lastIndex as index passes it, which avoids writing offsets 0 and 3 again for the comparison. The running index still goes 0, 3, 6 and then 10, so the counters and the program position are read from the same bytes.

FirstOccurence, LastOccurence and ProgramPosition are public fields, and the new member is a property with a private setter. I accept that small difference in style, because the value is a conclusion drawn from the payload and nobody outside should assign it. It does mean that a caller who overwrites one of the timestamp fields later will not see the property change, since it speaks of the payload as sent. Existing callers are not affected, because no signature changes and nothing is renamed.

Tests should pin the two payloads above, plus one that differs only in the first byte of the stamps and one that differs only in the middle byte, so that each position is shown to count. A fresh instance should report false. Decoding a payload with different stamps and then a truncated one should end with an exception and false, and a following good decode should give the right answer again. One more case should vary only the counters and the program position and confirm that they have no influence on the result.

@@ -11,6 +11,11 @@
     /// </summary>
     public class ProcessorResetEventData : EventDataBase
     {
+        /// <summary>
+        /// Number of bytes one timestamp takes in the encoded data.
+        /// </summary>
+        private const int TimestampLength = 3;
+
         /// <summary>
         /// Gets number of possible resets.
         /// </summary>
@@ -30,6 +35,16 @@
         /// Gets position in the program where the location had last registered event.
         /// </summary>
         public byte ProgramPosition;
+
+        /// <summary>
+        /// Gets a value indicating whether the device sent different timestamps for the first and the last occurence.
+        /// </summary>
+        /// <remarks>
+        /// True means that the event was registered at two different moments at least. False does not prove
+        /// a single occurence, because resets close together can share one timestamp. The value is also false
+        /// until a decode completes.
+        /// </remarks>
+        public bool HasDistinctOccurences { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProcessorResetEventData"/> class.
@@ -60,6 +75,9 @@
         /// </summary>
         /// <param name="encodedData">Encoded data.</param>
         /// <param name="deviceDateTimeProvider">Device's internal date and time provider.</param>
+        /// <remarks>
+        /// Also determines <see cref="HasDistinctOccurences"/> from the timestamp bytes as sent by the device.
+        /// </remarks>
         internal override void Decode(byte[] encodedData, IDateTimeProvider deviceDateTimeProvider)
         {
             if (deviceDateTimeProvider == null)
@@ -67,17 +85,22 @@
                 throw new ArgumentNullException("deviceDateTimeProvider");
             }
 
+            // Cleared up front, so a decode that fails does not leave the answer of an earlier payload.
+            HasDistinctOccurences = false;
+
             // The clock is read once, so both timestamps share one reference moment.
             var dateTime = deviceDateTimeProvider.DateAndTime;
             var index = 0;
 
             // Layout: bytes 0..2 first, 3..5 last, 6..9 reset counters, 10 program position. That
             // is 11 bytes, matching ProcessorResetEvent.Length.
+            var firstIndex = index;
             FirstOccurence = new RtcClock3B(dateTime, index, encodedData);
-            index += 3;
+            index += TimestampLength;
 
+            var lastIndex = index;
             LastOccurence = new RtcClock3B(dateTime, index, encodedData);
-            index += 3;
+            index += TimestampLength;
 
             // The four counter bytes are taken as their own array, so EeReset.Decode reads them
             // from index 0.
@@ -86,6 +109,29 @@
 
             // The program position is the last byte, at offset 10.
             ProgramPosition = encodedData[index];
+
+            // Compared last, when all bytes of the layout are known to be present.
+            HasDistinctOccurences = TimestampsDiffer(encodedData, firstIndex, lastIndex);
+        }
+
+        /// <summary>
+        /// Compares two encoded timestamps byte by byte.
+        /// </summary>
+        /// <param name="encodedData">Encoded data.</param>
+        /// <param name="firstIndex">Index of the first byte of the first timestamp.</param>
+        /// <param name="lastIndex">Index of the first byte of the last timestamp.</param>
+        /// <returns>True if the timestamps differ in at least one byte; otherwise false.</returns>
+        private static bool TimestampsDiffer(byte[] encodedData, int firstIndex, int lastIndex)
+        {
+            for (var i = 0; i < TimestampLength; i++)
+            {
+                if (encodedData[firstIndex + i] != encodedData[lastIndex + i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
